The coaching report utility can only tell the current user how many reports wait for their own review as the employee. A coach who has sent reports out has no matching figure: nothing here counts the reports they coach that are still under employee review, so the home page has nothing to show a coach about outstanding reviews.

Make that count available for the current user as coach, under the same access and record type conditions as the existing one. When the current user is unknown, the coach's count should be zero. The existing employee count must keep its results.

The only count available today comes from GetAdvCoachingReportAlertCount. Its where clause requires the coaching report record type, the current user in employee__v, the same user in ownerid__v, and report_status__v equal to under_employee_review__v. That is the employee's side of the review. The field coach__v takes no part in the clause, although the access check a little further down already insists that it is visible on survey_target__v. So the data needed for the coach's side is a precondition of the feature, and nothing uses it for counting.

The need follows from the status itself. While a report is under employee review, two people have an interest in it: the employee, who must act, and the coach, who waits. The coach's question is "how many of the reports I coach are still out with employees", and it differs from the existing question only in which fields must hold the current user. Record type, status and access conditions are the same.

I therefore want one shared query with the user fields as its input, and two public entry points on top of it. The employee entry point passes employee__v and ownerid__v, the coach entry point passes only coach__v. The alternative is a second full method with its own clause, but that would duplicate the access check, the record type lookup and the quoting of ids, and the two could drift apart. Another option is a flag on the existing method. I prefer a separately named method, because a bare true or false at the call site says little about whose reports are counted.

The owner must not be part of the coach's filter. The present clause asks for the employee to be the owner as well, which suggests that ownership passes to the employee for the duration of the review. If I also required ownerid__v to be the coach, the count would probably be zero almost always, because a report under review belongs to someone else. The employee's count keeps the owner condition exactly as it is.

Take a record type id of rt1 and a user id of u1. The present clause reads object_type__v='rt1' and employee__v='u1' and ownerid__v='u1' and report_status__v = 'under_employee_review__v'. After the change the employee's count builds that same text, character for character, since the fields are joined in the order they are passed. The coach's count gives object_type__v='rt1' and coach__v='u1' and report_status__v = 'under_employee_review__v'. A report with coach u1, employee u2 and owner u2 is missed by the first clause and matched by the second.

The unknown user needs separate thought. With no user info, safeUserId is null and string concatenation turns it into an empty quoted value, so today's clause contains employee__v='' and ownerid__v=''. A row would need both fields blank to match, which is unlikely as a report normally has an owner. With coach__v='' alone, every report under review that has a blank coach could match, and the number would belong to nobody. So the coach's count returns zero before querying when the user id is null or empty. I leave the employee path as it is, because its results are not supposed to move, and I adjust the comment beside safeUserId so that it says which count can still reach that state.

That guard reads the user info once and the shared query reads it again. Passing the id in as an argument would avoid the second read, but it would also move the lookup ahead of the access check for the existing count. A second small read on the new path only seems the better trade.

The names employee__v and coach__v would now each appear both in a filter and in the access check. I give them private constants and use those in both places, so the field a count relies on is visibly the field whose visibility is checked. The values are the same strings, so the access result does not change. The owner field appears once only and stays a literal.

On the calling side, the bottom bar view model runs the existing count on a background task and takes an int from a call without arguments. That signature and return type stay, so it needs no change. Showing the coach's number on the home page is a separate step, and whether a coach's local data holds reports owned by their employees still has to be checked before that display is trusted.

Tests should pin the exact clause of the employee's count for a plain user id, and the coach's clause with no ownerid__v in it. An id such as a'b should appear as a''b in both. A missing user should give zero for the coach without a query being executed. A user who is both coach and employee of one report, and owns it, should be counted once in each figure, which is right because the two numbers answer different questions and are not meant to be added together.

@@ -17,6 +17,11 @@
         // The action name of the coaching report's Copy button on the layout.
         public const string COPY_BUTTONFIELD = "copy__v";
 
+        // The survey_target__v fields that hold the two people of a coaching report. The access
+        // check requires both to be visible, and the counts filter on them.
+        private const string EMPLOYEE_FIELD = "employee__v";
+        private const string COACH_FIELD = "coach__v";
+
         /// <summary>
         /// Resolved from the service locator on every access, so each use gets whatever instance is
         /// currently registered.
@@ -29,6 +34,33 @@
         /// </summary>
         /// <returns>number of the unreviewed Coaching Report</returns>
         public static int GetAdvCoachingReportAlertCount()
+        {
+            // The current user must be both the employee and the owner of the report.
+            return CountReportsUnderEmployeeReview(EMPLOYEE_FIELD, "ownerid__v");
+        }
+
+        /// <summary>
+        /// Gets the count of Coaching Reports that the current user coaches and that still wait for
+        /// the employee's review
+        /// </summary>
+        /// <returns>number of the coached reports under employee review, 0 if the user is unknown</returns>
+        public static int GetAdvCoachingReportCoachPendingCount()
+        {
+            // An empty user id would match every report without a coach, so nothing is counted.
+            if (string.IsNullOrEmpty(MetadataProvider.GetUserInfo()?.userId))
+                return 0;
+
+            // The owner is left out on purpose: a report under review is expected to belong to the
+            // employee, not to the coach.
+            return CountReportsUnderEmployeeReview(COACH_FIELD);
+        }
+
+        /// <summary>
+        /// Counts the Coaching Reports under employee review that belong to the current user
+        /// </summary>
+        /// <param name="userFields">survey_target__v fields that must all hold the current user</param>
+        /// <returns>number of the matching Coaching Reports</returns>
+        private static int CountReportsUnderEmployeeReview(params string[] userFields)
         {
             // Returns zero without any query when coaching is disabled or its fields are not set
             // up.
@@ -53,14 +85,18 @@
             // id like a'b becomes a''b.
             string safeObjectId = objectId.Replace("'", "''");
             // With no user info this stays null and the clause compares against an empty quoted
-            // value.
+            // value. Only the employee count gets here in that case.
             string safeUserId = userId?.Replace("'", "''");
-            // Counts only targets where the current user is both the employee and the owner and
-            // the report is waiting for employee review.
+            string userClause = string.Empty;
+            foreach (string userField in userFields)
+            {
+                userClause += userField + "='" + safeUserId + "' and ";
+            }
+            // Counts only targets where every given field holds the current user and the report is
+            // waiting for employee review.
             ds.WhereClause =
                 "object_type__v" + "='" + safeObjectId + "' and " +
-                "employee__v" + "='" + safeUserId + "' and " +
-                "ownerid__v" + "='" + safeUserId + "' and " +
+                userClause +
                 "report_status__v" + " = '" + "under_employee_review__v" + "'";
             ds.Execute(true);
             var report = ds.GetSObjects();
@@ -86,8 +122,8 @@
                 // first missing one returns false.
                 if (mdd.GetObjectField("start_date__v", "survey__v", true) == null) return false;
                 if (mdd.GetObjectField("end_date__v", "survey__v", true) == null) return false;
-                if (mdd.GetObjectField("employee__v", "survey_target__v", true) == null) return false;
-                if (mdd.GetObjectField("coach__v", "survey_target__v", true) == null) return false;
+                if (mdd.GetObjectField(EMPLOYEE_FIELD, "survey_target__v", true) == null) return false;
+                if (mdd.GetObjectField(COACH_FIELD, "survey_target__v", true) == null) return false;
                 if (mdd.GetObjectField("report_status__v", "survey_target__v", true) == null) return false;
                 return true;
             }
